Moving a universal slot writes the new distances into the existing slot before the replacement has been built. If building the replacement fails, the old slot stays in the panel, but its parameters already describe the moved position. The next move then starts from the wrong distances, and the slot ends up shifted twice.

A move should either complete or leave the slot as it was. When no replacement can be built, the slot must keep its place in the panel with all four distances from before the move, and the error must still reach the caller. Successful moves must give the same result as today.

Move works directly on the slot it receives. It casts camObject to CBaseUniversalSlot, shifts the distances on that slot's own ParamObj, and only then asks ParamToUniversalSlot.GetUniversalSlotFromParam for a new slot. After that the old object leaves panel.ObjCollection and the new one goes in. The order of those last steps is sensible, because nothing is removed until a replacement exists. The trouble is that the parameters have already changed by the time the rebuild starts.

If the rebuild throws, neither Remove nor Add runs, so the panel still holds the old object. That object's ParamObj, however, carries the shifted numbers. Its parameters and the geometry it was built with have probably drifted apart at that point, and nothing in Move brings them back together. I don't know how often the rebuild throws; that depends on the checks it makes, which I would have to look up. The inconsistent state follows from the order of the steps whatever the cause.

Take a slot whose Direction is LeftFace, with D distances 20 and 80 and an X move of 5. Today the shift makes them 25 and 85. If the rebuild then throws, the slot stays in the collection with 25 and 85. A second attempt that succeeds builds the replacement at 30 and 90, so the user asks for 5 and gets 10. With the new code the failed attempt puts 20 and 80 back, and the second attempt gives 25 and 85. The A pair behaves the same way: in the branch that subtracts the Y distance, 40 and 60 with a Y move of 10 become 30 and 50, and after a failure they return to 40 and 60.

The cleanest idea would be to shift a copy of the parameters and leave the old slot alone until the swap. That needs a reliable way to copy ParamObj, and I don't want to assume one exists or guess which other fields would have to travel with it. The rebuild also receives the old slot as its third argument and may read values through it, so a copy could make the two disagree. Keeping the four distances in locals and writing them back on failure touches only what Move itself changes.

Undoing the move by applying the opposite shift would avoid the locals, but it is weaker. If the distances are floating-point values, adding and then subtracting the same amount need not return exactly the starting number, and it would also have to know which shifts had already happened. Saved values restore the exact state, even if something fails between the D shift and the A shift.

I put the shifting, the rebuild and the swap inside one try, with a rebuilt flag that turns true as soon as the new slot exists. The finally block restores the distances only while that flag is false. I prefer this to catching the exception, because the original error simply continues to the caller. The flag matters for the swap as well: once a replacement exists, the old slot may already be out of the collection, and resetting its distances would help nobody. A failure in Remove or Add therefore behaves as it does now.

To keep Move readable as save, shift, rebuild and replace, the two face-driven shifts become private methods, ShiftDistancesD and ShiftDistancesA. Their rules stay exactly as they are, including the case where a face matches none of the four and its pair stays unchanged. The public signature of Move doesn't change, and the strategy is still created with a parameterless constructor, so the place that returns a new UniversalSlotStrategy needs nothing.

Some limits remain. Only the four distances are restored, so if the rebuild alters other parts of the old slot before it throws, those alterations survive; that still has to be checked on the rebuild's side. A rebuild that returns null without throwing also counts as finished, just as the present code goes on to the swap in that case. A camObject that isn't a universal slot still fails on the first access to ParamObj, before anything has been written.

A test should make the rebuild throw and check three things: the exception reaches the caller, the old object is still in ObjCollection, and StartDistanceD, EndDistanceD, StartDistanceA and EndDistanceA equal their starting values. Following it with a successful move should shift the slot once, not twice. A plain successful move from 20 and 80 with X 5 and LeftFace should still give 25 and 85, with the old object gone and the new one present.

@@ -2,7 +2,8 @@
  * Moves a universal slot by shifting its start and end distances in two directions, rebuilding the
  * slot from the edited parameters and replacing the old object in panel.ObjCollection. Direction
  * selects the shift for the D distances and ArrowFace the shift for the A distances; Z is never
- * applied.
+ * applied. When the rebuild fails, the old object keeps its place in the collection and gets its
+ * four distances back, so that a repeated move starts from the position the slot really has.
  */
 using netCore.ParamHelper;
 using netHole;
@@ -18,6 +19,43 @@
         public override void Move(CBasePanel panel, BaseCamObject camObject)
         {
             CBaseUniversalSlot tempHole = camObject as CBaseUniversalSlot;
+
+            // The shifts are written straight into the ParamObj of the old slot, where the rebuild
+            // reads them. The distances from before the move are kept so they can be put back.
+            var oldStartDistanceD = tempHole.ParamObj.StartDistanceD;
+            var oldEndDistanceD = tempHole.ParamObj.EndDistanceD;
+            var oldStartDistanceA = tempHole.ParamObj.StartDistanceA;
+            var oldEndDistanceA = tempHole.ParamObj.EndDistanceA;
+
+            bool rebuilt = false;
+            try
+            {
+                ShiftDistancesD(tempHole);
+                ShiftDistancesA(tempHole);
+
+                // The new slot is built from the edited ParamObj and the old object while the old
+                // one is still in ObjCollection; removal and insertion follow.
+                var slot = ParamToUniversalSlot.GetUniversalSlotFromParam(panel, tempHole.ParamObj, tempHole);
+                rebuilt = true;
+                panel.ObjCollection.Remove(tempHole);
+                panel.ObjCollection.Add(slot);
+            }
+            finally
+            {
+                // Without a new slot the old one stays in ObjCollection and must not keep the
+                // distances of a move that never happened.
+                if (!rebuilt)
+                {
+                    tempHole.ParamObj.StartDistanceD = oldStartDistanceD;
+                    tempHole.ParamObj.EndDistanceD = oldEndDistanceD;
+                    tempHole.ParamObj.StartDistanceA = oldStartDistanceA;
+                    tempHole.ParamObj.EndDistanceA = oldEndDistanceA;
+                }
+            }
+        }
+
+        private static void ShiftDistancesD(CBaseUniversalSlot tempHole)
+        {
             // StartDistanceD and EndDistanceD always change together, so the slot keeps its length
             // in this direction: Direction LeftFace with X 5 turns 20 and 80 into 25 and 85, and
             // RightFace turns them into 15 and 75. FrontFace and BackFace use Y.
@@ -41,7 +79,10 @@
                 tempHole.ParamObj.StartDistanceD -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
                 tempHole.ParamObj.EndDistanceD -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
             }
+        }
 
+        private static void ShiftDistancesA(CBaseUniversalSlot tempHole)
+        {
             // The A pair follows the same sign rule as the D pair but is keyed on ArrowFace; a
             // face matching none of the four leaves that pair unchanged.
             if (tempHole.ParamObj.ArrowFace == OperatePlaneFlags.LeftFace)
@@ -64,12 +105,6 @@
                 tempHole.ParamObj.StartDistanceA -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
                 tempHole.ParamObj.EndDistanceA -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
             }
-
-            // The new slot is built from the edited ParamObj and the old object while the old one
-            // is still in ObjCollection; removal and insertion follow.
-            var slot = ParamToUniversalSlot.GetUniversalSlotFromParam(panel, tempHole.ParamObj, tempHole);
-            panel.ObjCollection.Remove(tempHole);
-            panel.ObjCollection.Add(slot);
         }
     }
 }
